The extraction result dialogs take every visible text straight from the resource lookup and do nothing when that lookup gives nothing useful. If a language lacks the "open folder" or "close" entry, or gives a blank one, the dialog loses that button. Without the open button the user can never pick Open folder, so the caller always gets false. A missing message entry leaves an empty dialog. Each dialog should always show a readable message and both buttons, using plain English wording whenever the translated text is missing, blank or just the key.

Today the constructor of ExtractResultDialog builds the message TextBlock from ResMgr.T(messageKey). It sets PrimaryButtonText and CloseButtonText from ResMgr.T("ALL_OPEN_FILE") and ResMgr.T("ALL_CLOSE"). Whatever comes back is used as it is. A ContentDialog draws a button only when that button's text is not empty. So if the resource lookup gives an empty string, the matching button is simply not there.

For the primary button this is more than a cosmetic problem. Response becomes true only in the PrimaryButtonClick handler. The callers create a dialog, show it, and return curDialog.Response or CompleteDialog.Response to decide whether to open the output folder. With no primary button, that handler can never run, so every caller gets false and the user cannot reach the folder from the dialog. DefaultButton is also set to Primary, which then points at a button that does not exist. A blank CloseButtonText removes the visible way to dismiss the dialog. A blank message gives a dialog with buttons and no explanation.

I want the texts to fall back instead. One small private helper, Localize(key, fallback), calls ResMgr.T(key). It returns the fallback when the result is null, whitespace, or equal to the key itself. The key check covers a lookup that probably echoes the key when an entry is missing, which would otherwise show a raw name such as ALL_CLOSE as a button label. Any real translation passes through unchanged, so all working languages look exactly as they do now.

For the buttons the fallbacks are fixed strings, "Open folder" and "Close", matching what the class summary already calls them. For the message I need one fallback per key. The only keys passed in today are UNCOMPRESS_EXTRACT_SUCCESS, UNCOMPRESS_NO_VIRUS and UNCOMPRESS_DANGEROUS_FILE, each coming from a subclass constructor. A FallbackMessage switch in the base class maps those three to short English sentences. Any other key falls back to the key itself, or to an empty string if it is null.

I consider giving the protected constructor an extra fallbackMessage parameter and having each subclass pass its own text. That touches six subclasses and changes a constructor other code might derive from. The switch keeps the constructor signature and every subclass exactly as they are. The wording also stays next to the other fallbacks.

I leave the ad part alone on purpose. The null check on adsPage, the PromoteAdsControl creation, the LoadAsync call and the StackPanel layout keep working as before. The only change to the message line is where its Text comes from. Response, DefaultButton and the click handler stay the same. So every caller still compiles and still gets true only when Open folder is chosen. I also add a sentence to the class summary saying that missing texts fall back to English wording, so the doc comment stays accurate.

As an example, take a language where "ALL_OPEN_FILE" resolves to "". Today PrimaryButtonText is "", the dialog shows only the Close button, and UnCompressComplete's Response is always false. With the fallback, PrimaryButtonText is "Open folder" and clicking it sets Response to true. Or suppose ResMgr.T("UNCOMPRESS_NO_VIRUS") returns "UNCOMPRESS_NO_VIRUS". Today UnCompressPageNoVirus shows that raw key as its message. Afterwards it shows "No threats were found in the extracted files."

A test should pin down three things. A lookup that returns null, "", "   " or the key itself yields the fallback for the message and both buttons. Each of the three known message keys maps to its own sentence. A normal translated string is used unchanged. The most useful check from the caller's side is that PrimaryButtonText is never empty for any of the six dialog classes, because Response depends on that button being there.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The dialogs shown when an extraction ends well: a message, Open folder and Close, and for
     /// the Download variants the promoted app's ad. Response is true when Open folder was chosen.
+    /// Texts missing from the resources fall back to plain English wording, so the message and
+    /// both buttons always show.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows10.0.18362.0")]
     public class ExtractResultDialog : ContentDialog
@@ -19,7 +21,7 @@
         /// <param name="adsPage">The page the ad is asked for; null shows no ad.</param>
         protected ExtractResultDialog(string messageKey, PageEnum? adsPage)
         {
-            var message = new TextBlock { Text = ResMgr.T(messageKey), TextWrapping = TextWrapping.Wrap };
+            var message = new TextBlock { Text = Localize(messageKey, FallbackMessage(messageKey)), TextWrapping = TextWrapping.Wrap };
             if (adsPage == null)
             {
                 Content = message;
@@ -30,10 +32,35 @@
                 _ = ads.LoadAsync(adsPage.Value);
                 Content = new StackPanel { Spacing = 12, Children = { message, ads } };
             }
-            PrimaryButtonText = ResMgr.T("ALL_OPEN_FILE");
-            CloseButtonText = ResMgr.T("ALL_CLOSE");
+            PrimaryButtonText = Localize("ALL_OPEN_FILE", "Open folder");
+            CloseButtonText = Localize("ALL_CLOSE", "Close");
             DefaultButton = ContentDialogButton.Primary;
             PrimaryButtonClick += (sender, args) => Response = true;
+        }
+
+        /// <summary>
+        /// Looks up a resource text; a missing, blank or untranslated (key only) entry gives the
+        /// fallback instead, because a ContentDialog hides any button whose text is empty.
+        /// </summary>
+        private static string Localize(string key, string fallback)
+        {
+            var text = ResMgr.T(key);
+            return string.IsNullOrWhiteSpace(text) || text == key ? fallback : text;
+        }
+
+        private static string FallbackMessage(string messageKey)
+        {
+            switch (messageKey)
+            {
+                case "UNCOMPRESS_EXTRACT_SUCCESS":
+                    return "Extraction completed successfully.";
+                case "UNCOMPRESS_NO_VIRUS":
+                    return "No threats were found in the extracted files.";
+                case "UNCOMPRESS_DANGEROUS_FILE":
+                    return "A potentially dangerous file was found in the archive.";
+                default:
+                    return messageKey ?? string.Empty;
+            }
         }
     }
 
